Code that holds a SddcManagerBundleJsonWrapper cannot tell how the bundle's download stands. DownloadStatus, DownloadProgress, DownloadStartTime and DownloadEndTime all throw NotSupportedException on read, although the wrapped Json may carry those values, so callers have to parse the text again themselves. Reading these four through the wrapper should give what the wrapped text holds, or null when the text is null, holds no Json object or has no such value. Text that is not valid Json should raise the Json library's own error on read. Setting them must stay unsupported, and the wrapped text must stay exactly as given.

The four download properties on the wrapper behave alike today. Each getter is a throw expression that raises NotSupportedException, and each setter does the same with the same message. The class keeps the Json text in the readonly field _jsonString, so the information a caller asks for may well be sitting in the object while the property refuses to look at it. Nothing is wrong with the data; the wrapper simply has no way of reading it.

The download state is the part worth opening first. Status, progress, start time and end time belong together and answer one question: has this bundle been fetched, and if not, how far along is it? That question is natural for code that passes a bundle around, and it probably comes up more often than a wish to read the other fields. I keep to these four, so that the wrapper does not turn into a second full model.

The most obvious alternative is to deserialize the text into a SddcManagerBundle and forward the getters to that. I decide against it because it builds every member to answer a question about one. A value elsewhere in the text that does not convert would then stop DownloadStatus from being read, even though the status itself is fine. Reading a single top level token keeps each property dependent on its own value only, apart from the text having to be valid Json as a whole.

Filling the base members when the wrapper is constructed is the other tempting route, since it would also serve callers with a base-typed reference. It would make construction parse the text, so wrapping malformed text would start to fail at a point where it may be accepted now. It would also touch the base setters, and the comments beside these properties mention presence flags there. I would rather leave the base state alone and parse only when one of the four getters is called.

The getters therefore go through a private generic helper, ReadWrappedValue, which takes the property name from nameof. It asks for the parsed object, looks the name up, and converts the token with ToObject. The lookup uses StringComparison.OrdinalIgnoreCase, because the Json names are most likely the camel case forms of the C# names. That spelling still has to be checked against the attributes on the base model; if one name differed by more than case, its property would read as null.

Take the text {"id":"b1","downloadStatus":"SUCCESSFUL","downloadStartTime":1700000000000}. Under the present lines, reading DownloadStatus on the wrapper raises NotSupportedException, and so does DownloadStartTime. Under the new lines DownloadStatus gives "SUCCESSFUL" and DownloadStartTime gives 1700000000000. DownloadEndTime and DownloadProgress give null, because the object has no such entries and the default of a nullable long and of a class is null.

A wrapper around a null string has to be considered, since the hash code line already returns 0 for a null _jsonString and so treats that state as legal. JsonConvert.DeserializeObject rejects a null argument, so ParseWrappedJson returns null before calling it. All four properties then read as null. That fits the meaning: nothing is wrapped, so there is no download state to report.

Text that is valid Json but not an object needs a decision as well. I deserialize to JToken and use an as cast to JObject, so for a text such as [] the helper gets null and each property reads as null. Asking the library for a JObject directly would risk a cast failure on an array, which is a poor way to say that there is no status. An explicit Json null under the right name also gives the default value, through the check on JTokenType.Null.

Malformed text is different, and I do not want to hide it. For {"downloadStatus": with nothing after it, the parser raises an exception derived from JsonException, and I let it through. Returning null there would make broken text look like a bundle that has no download information. The documentation on each of the four properties names that exception, because a caller who only expects NotSupportedException from them will meet a new type.

A value of the wrong kind, say a start time holding the word "soon", also fails, this time with whatever the library raises while converting. I do not wrap that in something else. The text claims a value that the property's type cannot express, and the original error says so more precisely than a message of mine would. Since only the requested token is converted, the same text still gives its status normally.

Newtonsoft turns strings that look like dates into date tokens by default, and converting those back to a string changes their spelling. The status is unlikely to be affected, but the progress object may well carry text of that sort. Setting DateParseHandling.None for the parse keeps every string as it is written, so what the getter returns matches the wrapped text and not a reformatted version of it.

I do not keep the parsed object between reads. Four reads mean four parses, which is acceptable for a text of this size and costs nothing to the code that only wraps and forwards. It also means that DownloadProgress returns a fresh object each time, so a caller who modifies it cannot change what the wrapper reports next. The field remains a readonly string that is never assigned from the parse, so the wrapped text cannot drift.

The setters keep throwing with the message they have. Accepting a new status would require rewriting the stored text, and that goes against the promise of keeping it exactly as given. Hiding with new also keeps its usual limit: a SddcManagerBundle reference still reaches the base property and not the wrapped value, and I state this beside DownloadStatus. Two comments do become wrong, the one saying the text is never parsed and the one in Validate saying the Json is never inspected, so both get a more exact wording, while Validate itself still yields nothing.

A test should pin the example above with all four values, and a case with a nested downloadProgress object that comes back non-null. It should cover a null string, [], and an explicit null status, each reading as null, and a cut-off text raising JsonException. It should also assert that each of the four setters still raises NotSupportedException, and that the wrapped text is unchanged after the properties have been read.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model;
@@ -7,12 +8,15 @@
 namespace EvteTo.Bindings.Vcf.CloudBuilder.Model
 {
     /// <summary>
-    /// A wrapper of Json string, for converting it to a SddcManagerBundle
+    /// A wrapper of Json string, for converting it to a SddcManagerBundle.
+    /// The download state (status, progress, start time and end time) can be read back from the
+    /// wrapped Json string through this type. It cannot be set.
     /// </summary>
     public class SddcManagerBundleJsonWrapper : SddcManagerBundle, IJsonWrapper, IEquatable<SddcManagerBundle>
     {
         /// <summary>
-        /// The text is stored exactly as given. It is never parsed, checked or normalized.
+        /// The text is stored exactly as given. It is never checked or normalized, and it is parsed
+        /// only while one of the download properties is being read.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
@@ -102,39 +106,45 @@
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         /// <summary>
-        /// Non of the properties are used, only the Json string are used
-        /// </summary>
+        /// Download status held by the wrapped Json string, or null if it holds none. It cannot be set
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is not valid Json</exception>
         public new string DownloadStatus
         {
-            // The throw fires only through the wrapper type.
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-        /// <summary>
-        /// Non of the properties are used, only the Json string are used
-        /// </summary>
+            // The wrapped value is seen only through the wrapper type. A SddcManagerBundle
+            // reference still reaches the base DownloadStatus.
+            get => ReadWrappedValue<string>(nameof(DownloadStatus));
+            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        /// <summary>
+        /// Download progress held by the wrapped Json string, or null if it holds none. It cannot be set
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is not valid Json</exception>
         public new DownloadProgressIndicator DownloadProgress
         {
+            // Each read gives a new object, so modifying it does not affect the wrapped text.
             // The setter throws before any presence flag in the base could be set.
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-        /// <summary>
-        /// Non of the properties are used, only the Json string are used
-        /// </summary>
+            get => ReadWrappedValue<DownloadProgressIndicator>(nameof(DownloadProgress));
+            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        /// <summary>
+        /// Download start time held by the wrapped Json string, or null if it holds none. It cannot be set
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is not valid Json</exception>
         public new long? DownloadStartTime
         {
             // The base flag for the start time is never set through this path.
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-        }
-        /// <summary>
-        /// Non of the properties are used, only the Json string are used
-        /// </summary>
+            get => ReadWrappedValue<long?>(nameof(DownloadStartTime));
+            set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+        }
+        /// <summary>
+        /// Download end time held by the wrapped Json string, or null if it holds none. It cannot be set
+        /// </summary>
+        /// <exception cref="JsonException">The wrapped text is not valid Json</exception>
         public new long? DownloadEndTime
         {
             // The base end time stays unset, since this setter never reaches it.
-            get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            get => ReadWrappedValue<long?>(nameof(DownloadEndTime));
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
         /// <summary>
@@ -205,6 +215,48 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
 
+        #region Reading the wrapped Json
+
+        /// <summary>
+        /// Reads one top level value of the wrapped Json string
+        /// </summary>
+        /// <typeparam name="T">Type to convert the value to</typeparam>
+        /// <param name="propertyName">Name of the property, compared without regard to case</param>
+        /// <returns>The converted value, or the default of the type if there is no such value</returns>
+        private T ReadWrappedValue<T>(string propertyName)
+        {
+            JObject bundle = ParseWrappedJson();
+            if (bundle == null)
+            {
+                return default(T);
+            }
+            // The Json names start with a lower case letter, unlike the property names.
+            JToken value;
+            if (!bundle.TryGetValue(propertyName, StringComparison.OrdinalIgnoreCase, out value)
+                || value.Type == JTokenType.Null)
+            {
+                return default(T);
+            }
+            // Only this value is converted, so other values in the text cannot make the read fail.
+            return value.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Parses the wrapped Json string
+        /// </summary>
+        /// <returns>The parsed object, or null if the text is null or holds no Json object</returns>
+        private JObject ParseWrappedJson()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            // Strings that look like dates are kept as they are written.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JToken>(_jsonString, settings) as JObject;
+        }
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -213,7 +265,8 @@
         /// <returns>Validation messages</returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // The wrapped JSON is never inspected, so no validation results are produced.
+            // Validation does not inspect the wrapped JSON, so no validation results are produced,
+            // even for text from which the download properties cannot be read.
             yield break;
         }
         #endregion
